The rule for ending a paused update download is written out twice in the install path, and only one copy explains why a newer pause must survive. State it once, so the two cases cannot drift apart, with no change in behaviour.

In TryInstallCoreAsync the ask mode drops a paused download in two situations. When the release in the feed no longer matches the paused one, the stale value in expected is cleared and the method returns. When the release matches and the offer has been set, the pause for identity is cleared before the toast is shown. Both run the same guard update: compare the stored PausedDownloadIdentity with a given value, null it on a match, otherwise return the state untouched. The comparison matters, because a different pause may be written in the meantime, yet only the first copy says so. Someone tidying the second could reduce it to an unconditional null and lose a newer pause.

I want that rule in one private method, ClearPausedDownload, which takes the identity whose pause ends and carries the explanation. Merging the two branches instead would be wrong: one abandons a stale pause silently, the other publishes an offer and notifies the user, so only the state change is shared. The comparison has to stay inside the update callback, where it sees the state handed to the callback and not the snapshot passed into TryInstallCoreAsync.

The parameter is a nullable string, because expected is chosen from the nullable fields of the state. The guard field is nullable too, so the method uses a conditional call; TryInstallCoreAsync already returns early when the guard is null, so both callers still reach the store. Program.cs only registers the class as a hosted service, and a private method does not affect that.

Take a stale pause "A" with "A" still stored: the present lines store null, and so does the new method. If "B" has been written meanwhile, both leave "B" in place. The same holds for the matching case, with identity in the role of "A". A test should pin down both outcomes for both branches, above all that a newer pause survives.

@@ -324,6 +324,16 @@
         }
     }
 
+    /// <summary>
+    /// Ends the pause of one release. It is cleared only while the stored pause still names that
+    /// release, so a newer paused identity written meanwhile is kept.
+    /// </summary>
+    private void ClearPausedDownload(string? identity)
+    {
+        _guard?.Update(s => s.PausedDownloadIdentity == identity
+            ? s with { PausedDownloadIdentity = null } : s);
+    }
+
     private async Task TryInstallCoreAsync(UpdateGuardState state, CancellationToken ct)
     {
         if (_launcher is null || _guard is null) return;
@@ -387,10 +397,7 @@
             // silently installed later.
             if (ask && expected != identity)
             {
-                // Cleared only if still the stale value, so a newer paused identity written
-                // meanwhile is kept.
-                _guard.Update(s => s.PausedDownloadIdentity == expected
-                    ? s with { PausedDownloadIdentity = null } : s);
+                ClearPausedDownload(expected);
                 return;
             }
             // The quiet mode also skips a version the user declined, and a recording blocks all
@@ -427,8 +434,7 @@
             if (ask)
             {
                 _offers?.Set(decision);
-                _guard.Update(s => s.PausedDownloadIdentity == identity
-                    ? s with { PausedDownloadIdentity = null } : s);
+                ClearPausedDownload(identity);
                 var now = _clock.GetUtcNow();
                 _ = _toast.ShowInteractiveAsync(
                     OwnUpdateToasts.Available(decision, now) with
